The case options give wrong text for some tokens. Uppercasing and lowercasing follow the culture of the machine, so on a Turkish system the keyword insert comes out with a dotted capital İ and is no longer valid SQL. Capitalising each word only recognises a word after a space, so a word after a tab or line break stays lowercase, and so does the first word of a quoted identifier. We want formatted SQL to be the same on every machine, and every word capitalised when that option is chosen. Text that already comes out right should not change.

All three case options are handled in processToken, and each goes wrong in its own way. The izv branch calls ToUpper() and the izw branch calls ToLower(), both without a culture, so .NET uses the current one. The izy branch walks the characters and uppercases one only when it is not a space and the character before it was a space. The first two depend on where the program runs, and the third depends on which separator happens to precede a word.

The culture problem does the most damage because it can break a statement. Under tr-TR, the lowercase i maps to the dotted capital İ and the capital I maps to the dotless ı. With izv, the text insert therefore becomes İNSERT today, and with izw, INSERT becomes ınsert. No database reads either of those as the keyword. The same SQL formatted under en-US comes out correctly, so the fault only shows on some machines, which makes it hard to trace.

SQL keywords and ordinary identifiers are not prose in the user's language, so the user's culture has no business in this step. ToUpperInvariant() and ToLowerInvariant() are the direct answer. With them insert gives INSERT and INSERT gives insert under any culture. For plain ASCII text under a culture such as en-US the result equals today's, so most users see no difference.

I could instead pass a fixed culture such as en-US to ToUpper and ToLower. That would also remove the dependence on the machine, but it names a language where none is meant. Changing the current thread's culture around the formatting would be worse, since it could leak into other work. The invariant methods say exactly what is wanted and need no new import.

The izy branch already avoids the culture problem, since it maps letters through java.lang.Character, which takes no locale for a single character. Its weakness is the word test. The variable prev starts as a space, so the first character of the text counts as a word start, and after that only a literal space opens a new word. A tab or a line break is treated like a letter in the middle of a word.

Take the text order, a tab, by. Today o is uppercased because of the initial prev, the tab is copied, and b is lowercased because the tab before it is not a space. The result is Order, a tab, by. The existing comment gives "oRDER by" turning into "Order By", so a token holding two words is something this code expects. With any whitespace character counting as a separator, the tabbed text gives Order, a tab, By, in line with the spaced one.

The quoted case is easier to hit. The header comment says dpz tokens use caseQuotedIdentifier, and the text of such a token probably carries its delimiters. For "my table" with its double quotes, the first character is the quote itself, which uses up the word start. Then m follows a quote rather than a space and is lowercased, while t follows a space and is uppercased. The output is "my Table", which looks careless: the second word is capitalised and the first is not.

To handle that, I let an opening delimiter at index 0 pass without ending the word start. I count the double quote, the backtick and the square bracket as openers. The walk over "my table" then copies the quote, uppercases M, lowercases y, copies the space and uppercases T, giving "My Table". If the text turns out not to include its delimiters, nothing is lost, because the first letter is already at a word start.

I restrict this to the first character on purpose. Treating every quote or punctuation mark as a separator would be simpler to state, but it would capitalise letters after a doubled quote inside a name, and a wider rule would turn customer's into Customer'S. Underscores also stay ordinary characters, so order_items still becomes Order_items. Whether underscores should split words is a question of taste that would alter a lot of existing output, and it does not belong here.

I also decide by the character rather than by the token type. Some bracketed names may arrive under a type other than dpz, which I would still have to check, and a rule tied to the text covers them either way. An unquoted keyword or name never begins with one of these three characters, so the rule does not affect it. It also means processToken keeps its two parameters and its callers need not know about quoting.

The word walk becomes its own method that takes a string and returns a string, with a flag named atWordStart in place of prev. Changing case one character at a time never changes the length, so a char array updated in place is enough. The Java string builder and its alias then have no use and can go. I keep java.lang.Character for the letter mapping, so letters that izy already handled keep their exact results and only the choice of which letter starts a word changes.

The comments have to follow. The summary on processToken says that only the space character separates words, which becomes false, and it says nothing about culture. The header should also state that the casing does not depend on the machine. The public surface stays put: ProcessorFactory.createCapitalisationProcessor returns this class for a GFmtOpt, and neither the class name nor what it offers to callers moves. What callers do notice is the corrected text in the cases above.

A test should set the current culture to tr-TR and check that insert and INSERT convert to plain ASCII under izv and izw. For izy it should cover a tab, a line break, and each of the three openers, together with cases that must hold still: oRDER by giving Order By, order_items giving Order_items, and an apostrophe inside a quoted name leaving the next letter lowercase. Text made only of a delimiter or only of whitespace should come back as it went in. Running izy twice should give the same text as running it once, since the walk looks only at positions and separators, never at the case it finds.

@@ -4,9 +4,11 @@
  * option when their db object type matches one of the two constants. Otherwise dqd tokens use
  * caseKeywords and dqc tokens use caseIdentifier. dpz tokens use caseQuotedIdentifier, and all
  * other token types are left as they are.
+ *
+ * The casing never depends on the culture of the machine, so the same SQL is formatted the same
+ * way everywhere.
  */
 using System;
-using jlStringBuilder=java.lang.StringBuilder;
 using IKVM.Attributes;
 using MethodImplAttribute = System.Runtime.CompilerServices.MethodImplAttribute;
 using IKVM.Runtime;
@@ -27,9 +29,17 @@
         private const int FunctionNameObjectType = 13;
 
         /// <summary>
-        /// izv uppercases the text, izw lowercases it, and izy capitalises each space-separated
-        /// word; any other option leaves the text unchanged. For example, izy turns "oRDER by" into
-        /// "Order By". Only the space character separates words.
+        /// Characters that can open a quoted identifier: the double quote, the backtick and the
+        /// square bracket.
+        /// </summary>
+        private const string OpeningQuotes = "\"`[";
+
+        /// <summary>
+        /// izv uppercases the text and izw lowercases it, both by the rules of the invariant
+        /// culture. SQL keywords are not text in the user's language: under a Turkish culture,
+        /// for instance, "insert" would otherwise get a dotted capital I.
+        /// izy capitalises each word, see capitaliseWords; for example, it turns "oRDER by" into
+        /// "Order By". Any other option leaves the text unchanged.
         /// </summary>
         private void processToken(TSourceToken token, TCaseOption type)
         {
@@ -38,31 +48,56 @@
 
             if (type == TCaseOption.izv)
             {
-                token.setAstext(token.getAstext().ToUpper());
+                token.setAstext(token.getAstext().ToUpperInvariant());
             }
             else if (type == TCaseOption.izw)
             {
-                token.setAstext(token.getAstext().ToLower());
+                token.setAstext(token.getAstext().ToLowerInvariant());
             }
             else if (type == TCaseOption.izy)
             {
-                jlStringBuilder result = new jlStringBuilder();
-                // Starting prev as a space makes the first character uppercase.
-                int prev = ' ';
-                foreach (int cur in token.getAstext().ToCharArray())
+                token.setAstext(capitaliseWords(token.getAstext()));
+            }
+        }
+
+        /// <summary>
+        /// Uppercases the first character of each word and lowercases the rest. Words are
+        /// separated by any whitespace, including tabs and line breaks. An opening quote at the
+        /// very start of the text is passed over, so the word behind it is capitalised too.
+        /// Quotes, apostrophes and underscores further in do not start a new word.
+        /// </summary>
+        private static string capitaliseWords(string text)
+        {
+            char[] chars = text.ToCharArray();
+            bool atWordStart = true;
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char cur = chars[i];
+                if (char.IsWhiteSpace(cur))
                 {
-                    if (cur != ' ' && prev == ' ')
-                    {
-                        result.append(java.lang.Character.toUpperCase((char)cur));
-                    }
-                    else
-                    {
-                        result.append(java.lang.Character.toLowerCase((char)cur));
-                    }
-                    prev = cur;
+                    atWordStart = true;
                 }
-                token.setAstext(result.ToString());
+                else if (i == 0 && isOpeningQuote(cur))
+                {
+                    // The word starts behind the quote, so atWordStart stays set.
+                    continue;
+                }
+                else if (atWordStart)
+                {
+                    chars[i] = java.lang.Character.toUpperCase(cur);
+                    atWordStart = false;
+                }
+                else
+                {
+                    chars[i] = java.lang.Character.toLowerCase(cur);
+                }
             }
+            return new string(chars);
+        }
+
+        private static bool isOpeningQuote(char c)
+        {
+            return OpeningQuotes.IndexOf(c) >= 0;
         }
 
         public override void beforeProcess(gudusoft.gsqlparser.nodes.TParseTreeNode node)
